Once a tank starts following a drawn path, the whole line stays in the same colour until it is destroyed. The player cannot see how much of the route the tank has already covered and how much is still ahead. The path should be able to show progress: the stretch behind the follower should be drawn in a fainter colour, and the rest should keep the usual colour. Moving the progress point along every frame must not rebuild the line's colours unless the visible split actually moves. Paths that never report progress must look exactly as they do now.

Today `UpdateLine` calls `Draw3D` and then builds one colour per segment with `Enumerable.Repeat(ColorDefault, linePoints.Count - 1)`, passing the result to `SetColors`. Every segment is always `ColorDefault`. No state in the class records how far along the path anything has gone. The tank AI keeps its own `pathDistance` and asks `GetPoint` for positions, so it already knows the travelled distance. What is missing is a way for the path to take that number and reflect it in how the line is drawn.

The natural shape is a public method that takes a distance along the path, `SetTravelled`. The tank can call it with its `pathDistance`. The class stores that distance and works out how many whole segments lie behind it. Those segments get a second static colour, `ColorTravelled`, and the remaining segments keep `ColorDefault`. I make `ColorTravelled` a public static `Color32` next to `ColorDefault`, so it follows the existing convention and can be tuned in the same way. Its value uses the same hue as the default with a much lower alpha (0.25 against 0.8). The covered part reads as faded, not as a different path.

I split the colour building out of `UpdateLine` into a private `ApplyColors`. `SetTravelled` needs to recolour without forcing a full `Draw3D`, and `UpdateLine` still needs both steps. `UpdateLine` keeps its order: draw first, then colours. Before colouring, it recomputes the travelled segment count from the stored distance, because `Append` may have added points since the last call. Inside `ApplyColors` the list is still sized to one colour per segment. For segment index `i` it picks `ColorTravelled` when `i` is below `travelledSegments`, otherwise `ColorDefault`. The per-segment comment moves with it and gains a sentence about the new rule, so it stays accurate.

Counting travelled segments is a walk over `linePoints` that sums the magnitudes of consecutive differences. The walk stops at the first segment whose end lies beyond the distance. A segment that ends exactly at the distance counts as travelled, because the loop breaks only on `covered > distance`. I measure from `linePoints` and do not ask Vectrosity for positions. The points are the exact vertices of a continuous line, and summing their gaps is cheap and needs nothing from the drawn state. `line.GetLength()` for a line drawn with `Draw3D` is probably this same world-space sum, so the distance the tank passes in should line up with these segment boundaries.

One alternative is to colour by partial segments or to split the line at the exact travelled point. `SetColors` works per segment, though, and the points are only about 0.5 apart after `Append` subdivides long moves. Colouring whole segments is fine-grained enough, and it keeps the point list untouched. Other code reads `linePoints` directly. The tank AI checks `linePoints.Count < 2`, and `GetPoint` extrapolates from the last two points. Inserting a split vertex would change what those reads see, so I leave the list alone.

The main cost concern is frequency. The tank will probably report its distance every frame, and rebuilding and pushing a colour list every frame is wasteful. So `SetTravelled` computes the new segment count and returns early when it equals the stored `travelledSegments`. `ApplyColors` runs only when the boundary actually crosses a vertex. With points every 0.5 units, that means once per half unit of travel, not once per frame.

An example: five points spaced 0.5 apart give four segments and a total length of 2.0. Under the present code, `UpdateLine` produces four entries, all `ColorDefault`, and nothing can change that. Under the new code, `SetTravelled(1.2f)` accumulates 0.5 (not over 1.2, count 1), then 1.0 (count 2), then 1.5, which exceeds 1.2 and stops the walk. The colours become travelled, travelled, default, default. A following call with 1.4 gives the same count of 2 and returns without touching the line. A call with 1.5 reaches the third boundary exactly, so three segments turn faint.

Negative distances are clamped to zero with `Mathf.Max`, so nothing is marked as travelled. A distance beyond the end of the line simply marks every segment as travelled, since the walk never breaks. That matches the tank having run off the end onto the extrapolated point that `GetPoint` returns. With fewer than two points the walk does nothing and the count stays 0. The initial `travelledSegments` is also 0, so the early return fires and `ApplyColors` is not reached.

For the empty-list case I want `UpdateLine` to behave exactly as it does now. Today, with zero points, `Enumerable.Repeat` gets a count of -1 and throws `ArgumentOutOfRangeException`. I build the list with `new List<Color32>(linePoints.Count - 1)`, and a negative capacity throws the same exception type. That case keeps its current outcome. The `System.Linq` import stays in place. With one or more points, the result for a path that never receives `SetTravelled` is identical to today: `travelled` is 0, and no segment has a positive length that ends at or before 0. Zero-length segments cannot occur, because `Append` rejects moves below `minThreshold`. So every segment stays `ColorDefault`. Touch drawing, which only appends and calls `UpdateLine`, therefore looks the same as before.

`SetTravelled` goes straight to `SetColors` on `line`. After `DestroyLine`, that field is null, so calling it on a destroyed path would fail. The tank AI already checks `path.line == null` before working with a path, so the call should probably sit behind that same check. I do not add a special case here. I also rely on Vectrosity's `SetColors` applying to an already drawn line without a redraw. That is probably how it behaves, because the existing code already calls it after `Draw3D`, but it should be checked on a device.

The header comment says `UpdateLine` redraws and recolours the line. I extend it to mention that a travelled distance can be set and that segments behind it are drawn fainter. That keeps the class summary true. No existing public member changes signature or result. `GetPoint`, `GetLastDirection` and `Append` are untouched.

A test should pin several cases. On a straight path of evenly spaced points, with no progress set, all colours are default. Setting a distance inside a segment marks only the segments fully behind it. A distance exactly on a vertex includes the segment ending there. Distances past the end mark every segment. Repeated calls within one segment do not trigger recolouring. Calling `UpdateLine` after further `Append`s keeps the earlier travelled segments faint and colours the new ones with the default.

@@ -2,6 +2,8 @@
  * Keeps a lifted 3D path as points spaced roughly 0.5 apart and draws it through Vectrosity.
  * Append grows linePoints, which is the list the VectorLine was built with. UpdateLine redraws and
  * recolours the line, and GetPoint and GetLastDirection read positions along its drawn length.
+ * SetTravelled records how far a follower has come; segments behind that distance are drawn in
+ * the fainter ColorTravelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,14 @@
 {
     public VectorLine line;
     public static Color32 ColorDefault = new Color(1f, 0.5f, 0.5f, 0.8f);
+    // Segments the follower has already passed are drawn in this fainter colour.
+    public static Color32 ColorTravelled = new Color(1f, 0.5f, 0.5f, 0.25f);
 
     public List<Vector3> linePoints = new List<Vector3>();
+
+    // Distance along the path already covered, and how many whole segments that spans.
+    float travelled = 0f;
+    int travelledSegments = 0;
 
     public PathLine()
     {
@@ -34,6 +42,19 @@
         VectorLine.Destroy(ref line);
     }
 
+    public void SetTravelled(float distance)
+    {
+        travelled = Mathf.Max(0f, distance);
+        int segments = CountTravelledSegments(travelled);
+        // Only recolour when the boundary has crossed a point, not on every call.
+        if (segments == travelledSegments)
+        {
+            return;
+        }
+        travelledSegments = segments;
+        ApplyColors();
+    }
+
     void Add(Vector3 pos)
     {
         linePoints.Add(pos);
@@ -42,10 +63,19 @@
     public void UpdateLine()
     {
         line.Draw3D();
+        travelledSegments = CountTravelledSegments(travelled);
+        ApplyColors();
+    }
+
+    void ApplyColors()
+    {
         // A continuous line over N points has N - 1 segments, so one colour is made per segment.
-        var colors = Enumerable
-            .Repeat(ColorDefault, linePoints.Count - 1)
-            .ToList();
+        // Segments ending at or before the travelled distance use ColorTravelled, the rest ColorDefault.
+        var colors = new List<Color32>(linePoints.Count - 1);
+        for (int i = 0; i < linePoints.Count - 1; i++)
+        {
+            colors.Add(i < travelledSegments ? ColorTravelled : ColorDefault);
+        }
         line.SetColors(colors);
     }
 
@@ -115,4 +145,20 @@
 
         return (a - b).normalized;
     }
+
+    int CountTravelledSegments(float distance)
+    {
+        int segments = 0;
+        float covered = 0f;
+        for (int i = 1; i < linePoints.Count; i++)
+        {
+            covered += (linePoints[i] - linePoints[i - 1]).magnitude;
+            if (covered > distance)
+            {
+                break;
+            }
+            segments++;
+        }
+        return segments;
+    }
 }
